Patients only animate their walk when their walking sprite set has exactly six frames. A patient type given four or eight walking frames never moves its legs: it slides around showing whatever sprite it last had. This makes adding new patient art fragile, because the frame count has to match a number buried in the controller. Walking animation should cycle through however many walking frames a patient has. Six-frame patients must look exactly as they do now, including which frame a walk starts on and the reset to the standing sprite.

The walking animation in ProcessWalkingAnimation is driven by six booleans, firstPlayed through sixthPlayed, used together as a cursor. Exactly one of them is false after each draw and marks the frame to show next. Each branch draws one fixed index of walkingSprites, resets animCounter to animationSpeed, and hands the false flag on to the next branch. The last branch clears firstPlayed so the cycle wraps back to index 0. The whole block is wrapped in `animCounter <= 0 && walkingSprites.Length == 6`, and its comment says outright that a set of any other size never animates and keeps the current sprite.

So the limit is structural. Six flags can only describe a six-frame cycle, and the length test exists only so the fixed indices 0 to 5 cannot run off the array. A sprite set of four frames fails the test on every tick. A set of eight frames fails it too, even though indexing would be safe, and so none of its frames are ever shown. For a game that adds patient types by dropping in art, the frame count should not be a hidden contract with this class.

The fix is to replace the six flags with a single integer index that wraps by the length of the array. There is already a `private int frame;` field declared next to walkingSprites, and nothing in this code uses it. That is where a frame index belongs, so I use it instead of inventing another field. The flag declarations and their summary go away. frame gets a summary that says what it means.

I want six-frame behaviour to be identical, so I trace the present start state. The flags start with firstPlayed true and the rest false. The first tick skips `!firstPlayed` and lands in `!secondPlayed`, which draws walkingSprites[1]. The summary confirms that index 1 is drawn first. The standing branch sets the flags to the same pattern, so every new walk also starts at index 1. The order is therefore 1, 2, 3, 4, 5, 0, 1, and so on. To keep this, frame starts at 1, and the standing reset puts it back to 1. I name that value once as a private const, firstWalkingFrame, so the starting frame and the reset cannot drift apart.

On each tick the new code first does `frame %= walkingSprites.Length`, then draws walkingSprites[frame], resets animCounter and increments frame. Reducing just before the draw, rather than after the increment, has a benefit: the starting value 1 is always safe, whatever the array length turns out to be. The class does not need to know the length when the field is initialised or when the standing branch resets it.

Here is a six-frame walk under the new lines. The first tick reduces 1 to 1, draws index 1, and frame becomes 2. Ticks then draw 2, 3, 4 and 5, and frame becomes 6. The next tick reduces 6 to 0, draws index 0, and frame becomes 1. That is exactly the present sequence 1, 2, 3, 4, 5, 0. animCounter is reset to animationSpeed on every draw, just as each present branch does, so timing is unchanged.

A four-frame set today never enters the block. spr.sprite is never touched while the patient walks, and it keeps showing the standing sprite or whatever was drawn last. Under the new lines it draws 1, 2, 3, then reduces 4 to 0 and draws 0, then 1 again. An eight-frame set draws 1 through 7 and then 0. A one-frame set reduces 1 to 0 on every tick and keeps redrawing index 0. That is harmless and is the natural meaning of a one-frame walk.

The guard changes from `== 6` to `> 0`. An empty array must not enter the block, because `% 0` would throw. With the guard, an empty set behaves the way every non-six set behaves today: no animation, and the current sprite stays. I keep the comment above the guard, reworded to describe the empty case, which is now the only case that does not animate.

A null walkingSprites still throws on `.Length` the first time animCounter runs out, exactly as the present `== 6` test does. The left operand of the `&&` is unchanged, so the throw happens at the same moment. In Update, the animation call is probably wrapped in a catch that prints a warning, so that path should behave as it does now. I am not adding a null guard, because that is a separate concern from frame counts.

The standing branch now sets frame to firstWalkingFrame instead of assigning six flags. The assignment of standingSprite to the SpriteRenderer stays as it is. Its comment says the next walk restarts from walkingSprites[1]. That is still true for any set with two or more frames, but a one-frame set wraps to index 0, so I amend the comment to say that rather than leave it slightly false.

I also considered keeping the flags and adding more of them, or a switch on the length. Both only move the hard limit to a bigger number and keep the long repetitive block. Another option was to reset frame to 0 and draw from index 0 first, which is the more obvious cycle. But that would change which frame every existing six-frame patient shows at the start of each walk. The task asks for their look to stay exactly as it is, so the index-1 start stays, with a name on it.

Nothing outside the class can see the removed fields, because all six flags were private. The public surface that callers touch stays untouched: patientMovingToExit, floorToMove, toExitHospitalCounter and roomName. The branch order in Update is not involved either. The child-scale copy and the animCounter countdown at the top of the walking branch stay as they are, because my changes start below them.

The exit walk probably forces moveOrNot to true and calls the same animation routine. If so, it benefits automatically: patients of any frame count will animate on their way out as well as while wandering. There is nothing to change there.

A test should pin down four things. First, the exact sprite sequence for a six-frame set starting fresh: 1, 2, 3, 4, 5, 0, 1. Second, the sequence for four and eight frames, which must include every index and wrap to 0. Third, a standing roll in the middle of a cycle must snap the sprite to standingSprite and make the next walking draw index 1 again. Fourth, an empty set must leave spr.sprite alone, and a one-frame set must keep drawing index 0. Because the walking draws happen when animCounter runs out, the test can drive them by stepping time past animationSpeed between checks.

@@ -23,20 +23,21 @@
     public int floorToMove;
     private float animCounter;
     [SerializeField] private float animationSpeed = 0.1f;
-    /// <summary>
-    /// The six flags act as one cursor: the single false flag marks the walking frame shown next,
-    /// so with these starting values walkingSprites[1] is drawn first.
-    /// </summary>
-    private bool firstPlayed = true;
-    private bool secondPlayed;
-    private bool thirdPlayed;
-    private bool fourthPlayed;
-    private bool fifthPlayed;
-    private bool sixthPlayed;
     private SpriteRenderer spr;
     private Sprite standingSprite;
     [SerializeField] private Sprite[] walkingSprites;
-    private int frame;
+
+    /// <summary>
+    /// Walking frame a fresh walk starts from; walkingSprites[1] is drawn first when the set has
+    /// more than one frame.
+    /// </summary>
+    private const int firstWalkingFrame = 1;
+
+    /// <summary>
+    /// Index of the walking frame shown next. It wraps by the length of walkingSprites when drawn,
+    /// so a set of any size cycles through all of its frames.
+    /// </summary>
+    private int frame = firstWalkingFrame;
 
     /// <summary>
     /// Keeps the payout in Update to once per patient.
@@ -331,89 +332,23 @@
                 }
             }
 
-            // A sprite set of any size other than six never animates and keeps the current sprite.
-            if (animCounter <= 0 && walkingSprites.Length == 6)
-            {
-                if (!firstPlayed)
-                {
-                    spr.sprite = walkingSprites[0];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = false;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
-                else if (!secondPlayed)
-                {
-                    spr.sprite = walkingSprites[1];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = false;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
-                else if (!thirdPlayed)
-                {
-                    spr.sprite = walkingSprites[2];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = false;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
-                else if (!fourthPlayed)
-                {
-                    spr.sprite = walkingSprites[3];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = false;
-                    sixthPlayed = true;
-                }
-                else if (!fifthPlayed)
-                {
-                    spr.sprite = walkingSprites[4];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = false;
-                }
-                else if (!sixthPlayed)
-                {
-                    spr.sprite = walkingSprites[5];
-                    animCounter = animationSpeed;
-                    // After the sixth frame firstPlayed is cleared, so the cycle wraps to
-                    // walkingSprites[0].
-                    firstPlayed = false;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
+            // An empty sprite set never animates and keeps the current sprite.
+            if (animCounter <= 0 && walkingSprites.Length > 0)
+            {
+                // The cursor wraps to walkingSprites[0] after the last frame, whatever the size of
+                // the set; a set with one frame keeps showing that frame.
+                frame %= walkingSprites.Length;
+                spr.sprite = walkingSprites[frame];
+                animCounter = animationSpeed;
+                frame++;
             }
         }
 
         else if (!moveOrNot)
         {
-            // Standing resets the cursor, so the next walk restarts from walkingSprites[1].
-            firstPlayed = true;
-            secondPlayed = false;
-            thirdPlayed = false;
-            fourthPlayed = false;
-            fifthPlayed = false;
-            sixthPlayed = false;
+            // Standing resets the cursor, so the next walk restarts from walkingSprites[1], or
+            // from walkingSprites[0] when the set has a single frame.
+            frame = firstWalkingFrame;
             GetComponent<SpriteRenderer>().sprite = standingSprite;
         }
 
